Setting Checked, Enabled or Visible on a ButtonInfoButton that has no button component yet has no effect, and nothing records it. The toolbar later shows a state nobody asked for, and there is no clue whether the call came too early, hit the wrong button or never ran. We want the application's trace output to name the button, the property and the value whenever such a setting is lost, and to show when a button component is attached or detached, so the order of events can be read. What the properties return and do must stay as it is.

The three state properties, Checked, Enabled and Visible, are thin passages to the ZenToolStripButton held in the button field. That field starts as null, and until something is put into it each setter tests for null and simply does nothing. The getters answer false in the same situation. The existing comment above Checked says so openly: what is written is dropped rather than stored. So the behaviour is deliberate, but it is also completely silent.

The silence matters because of how the class is used. One helper looks up a button by its ID and sets Checked on the result, while the strip builder copies wording and image to a new component and only then assigns it to Button. If the helper runs before the builder, the caller sees a normal assignment, no exception, and later a button that is not checked. From the outside that looks the same as a wrong ID or a call that never happened.

I could make the loss go away instead, by remembering the value and applying it once a component arrives. That would change results: a toolbar that today comes up with the component's own state would come up with whatever was written earlier, and the getters would raise the question of whether they should return the remembered value. Throwing is worse, since callers that work today would start failing. What is missing is knowledge of the loss, so I leave the semantics alone and report it.

For the channel I take System.Diagnostics.Trace. It is part of the standard library, it needs only one import, and it lets whoever runs the application decide through listeners where the lines go. Debug would be the close alternative, but it is normally compiled out of release builds, and an ordering problem between start-up steps is just the sort of thing that may show up only there. Trace calls do depend on the TRACE symbol, which project templates normally define for both configurations; that is worth checking for this project.

A line that says only that some button lost a value is of little help on a toolbar with many buttons, so each message has to carry the ID. The constructor receives it and passes it straight to the base class. The base class probably exposes it again, but I would rather not rest the message on a member name I have not confirmed, so I keep the constructor argument in a private read-only field, diagnosticID, used only for this output. The base call stays the same.

The dropped write goes through one private method, ReportDroppedWrite, which takes the property name and the value and issues a warning. Take a button built with the ID "save" and no component. Today Checked = true runs the null test, does nothing, and Checked still reads false. Afterwards Checked still reads false, but the trace also receives "Main button 'save': Checked = True was dropped because no button component is attached." With a component attached, the same assignment goes to the component as before and no warning appears.

A write of false deserves the same report, although the getter already returns false and the assignment looks harmless. Enabled = false on a button without a component is lost as well, and a tool strip item is enabled by default, so the user may get a clickable button where the caller wanted a disabled one. The warning therefore depends only on the missing component and never on the value. Reads I leave quiet: they lose nothing, and a debugger or a polling caller would fill the output with noise.

The warnings alone say that a write was lost, but not whether the component came a moment later or never. The Button setter is the one place where that is known, so it writes an information line after storing the value: attached for a component, detached for null. For "save" the trace then reads as a warning followed by "Main button 'save': button component attached.", which points at an ordering problem. Two attached lines with no detached line between them show that a second assignment took place. The setter stays internal and stores exactly what it is given.

The comment above Checked remains correct about reading false and dropping writes, but it would no longer tell the whole story, so I extend it to say that every dropped write is reported. IDs are passed as format arguments and not built into the format string, so an ID that contains braces cannot break the message, and a null ID simply appears as empty quotes.

A test should register a TraceListener that collects text and pin down a few things. Without a component, writing each of the three properties with both true and false gives exactly one warning holding the ID, the property name and the value, and the property still reads false. With a component attached, the same writes reach it and give no warning. Assigning Button gives the attached line, and assigning null gives the detached line; since that setter is internal, the test needs access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using Engine;
 using Resources;
@@ -33,6 +34,11 @@
         private ZenToolStripButton button = null;
 
         /// <summary>
+        /// 診断出力で使用するID / ID used in diagnostic output
+        /// </summary>
+        private readonly string diagnosticID;
+
+        /// <summary>
         /// コンストラクタ<br />
         /// <br />
         /// An: Constructor.
@@ -40,7 +46,9 @@
         public ButtonInfoButton(string id)
             : base(id)
         {
-            // NOP
+            // 診断出力でボタンを特定できるように保持する
+            // An: Kept so that diagnostic output can tell which button is meant
+            this.diagnosticID = id;
         }
 
         /// <summary>
@@ -111,7 +119,16 @@
             get { return this.button; }
             // Only code in this assembly can attach the button; CreateItem does so when it builds
             // the strip.
-            internal set { this.button = value; }
+            internal set
+            {
+                this.button = value;
+
+                // 割り当て状況を診断出力に残す
+                // An: Record the attachment in the diagnostic output
+                Trace.TraceInformation(
+                    "Main button '{0}': button component {1}.",
+                    this.diagnosticID, (value == null ? "detached" : "attached"));
+            }
         }
 
         /// <summary>
@@ -122,9 +139,16 @@
         public bool Checked
         {
             // While no button is attached, Checked, Enabled and Visible all read as false, and
-            // anything written to them is dropped rather than stored.
+            // anything written to them is dropped rather than stored. Every dropped write is
+            // reported to the trace output.
             get { return (this.button == null ? false : this.button.Checked); }
-            set { if (this.button != null) this.button.Checked = value; }
+            set
+            {
+                if (this.button != null)
+                    this.button.Checked = value;
+                else
+                    this.ReportDroppedWrite("Checked", value);
+            }
         }
 
         /// <summary>
@@ -135,7 +159,13 @@
         public bool Enabled
         {
             get { return (this.button == null ? false : this.button.Enabled); }
-            set { if (this.button != null) this.button.Enabled = value; }
+            set
+            {
+                if (this.button != null)
+                    this.button.Enabled = value;
+                else
+                    this.ReportDroppedWrite("Enabled", value);
+            }
         }
 
         /// <summary>
@@ -146,7 +176,27 @@
         public bool Visible
         {
             get { return (this.button == null ? false : this.button.Visible); }
-            set { if (this.button != null) this.button.Visible = value; }
+            set
+            {
+                if (this.button != null)
+                    this.button.Visible = value;
+                else
+                    this.ReportDroppedWrite("Visible", value);
+            }
+        }
+
+        /// <summary>
+        /// ボタン未割り当てのため破棄された設定値を診断出力に残す<br />
+        /// <br />
+        /// An: Reports a value that was dropped because no button is attached.
+        /// </summary>
+        /// <param name="propertyName">プロパティ名 / Property name</param>
+        /// <param name="value">破棄された値 / Dropped value</param>
+        private void ReportDroppedWrite(string propertyName, bool value)
+        {
+            Trace.TraceWarning(
+                "Main button '{0}': {1} = {2} was dropped because no button component is attached.",
+                this.diagnosticID, propertyName, value);
         }
     }
 }
